The event results screen gives no hint of how many results are waiting, and the only way off it is to press Next through every one. A player coming back to a long list cannot tell where they are or leave early.

Show the position in the list, such as "2 / 3", when there is more than one result. Also offer a way to skip the remaining results, available only while some remain. Skipping should end just as finishing the list does: results cleared, back to Home. Next must behave as it does now, and existing scenes without the new controls must keep working.

The screen keeps one index, currentResultShowing, and compares it with the length of currentEventResults on GameManager. That comparison lives only inside NextButtonPressed, where it chooses between advancing and going Home. Nothing on the screen reflects it, so the player presses Next without knowing whether another result or the Home screen comes up. The information is already there; it simply never reaches a text element.

The second half of the need is the exit. In NextButtonPressed there are two ways Home, the catch block and the else branch, and both do the same two things: set currentEventResults to null and call ChangeUIState with UIStateType.Home. The player reaches the first only through an exception and the second only at the end of the list. With five results that means four presses that advance and a fifth that leaves. There is no deliberate way to say that the first result was enough.

Skipping has to clear the results as well as change the state. A button wired straight to the UI state change would look right at first, but it would leave currentEventResults populated, and the same results would probably come up again the next time something checks for them. So I want skipping to run exactly the pair of statements that the end of the list runs. Writing that pair a third time invites drift, so I pull it into a small private ReturnHome method and let the catch, the else branch and SkipButtonPressed all call it. The order of the two statements stays as it is, and so do the arguments.

The question of whether a further result exists also gets a second reader, since the skip control should only be there while something is left to skip. On the last result Next already goes Home, and two buttons doing the same thing would only confuse. I move the existing condition unchanged into HasNextResult, with the null check first and then Length greater than currentResultShowing + 1, and use it both in NextButtonPressed and for the button's visibility. That way the two cannot disagree about what counts as the last result.

The controls need refreshing whenever a different result is filled in. PopulateResult is the natural spot, because both the first showing and each advance go through it, and I put the call at its end, after SetRewardTextAndImage. If filling in fails during a Next press, the refresh is never reached, but the catch is already sending the player Home. If it fails during the first showing, the exception leaves ShowEventResults as it does today; I do not widen the error handling there.

One path does not reach PopulateResult: showing the panel when currentEventResults is null or empty. The panel is activated regardless, so the new controls could still carry whatever state they last had, or whatever the scene was saved with. An else on that check refreshes them too. The index may be left over from an earlier visit, but with a count of 0 the position text is hidden, and HasNextResult is false for any index of 0 or more, so the skip control is hidden as well.

Take three results. At index 0 today the player sees the first result and nothing else about the list. With the new code the position reads "1 / 3" and skip is available, because 3 is greater than 1. One Next press gives "2 / 3" with skip still there, since 3 is greater than 2. The next gives "3 / 3" with skip hidden, because 3 is not greater than 3, and a further press goes Home as before. Pressing skip at index 0 nulls the results and goes Home at once. With a single result the position stays hidden, because "1 / 1" tells the player nothing, and skip stays hidden too.

Both new fields are references set in the inspector, and a scene saved before they exist has them unassigned. UpdatePagingControls therefore checks each one separately before touching it, so a scene can adopt the position text, the skip button, both or neither. I group them under their own header that says they are optional. UIManager opens this screen with ShowEventResults(true), and that signature is untouched.

One thing I still have to check is whether rewards are granted before this screen or by something that happens as each result is displayed. The catch block already drops the remaining results without ceremony, which suggests that this screen only reports what has been earned, so skipping is probably safe. If displaying a result turns out to credit it, skipping would need to credit the rest first.

Tests should pin the boundaries: three results at the first, middle and last index, checking the position text and whether skip is active; one result, with both hidden; and null and empty lists, with both hidden even after a previous visit ended at a higher index. Skipping from the first of several should leave currentEventResults null and request Home once. Running the same sequence with both references unassigned should page and finish exactly as it does now. An existing test shows this screen by its class name and reads back text, so I also need to check whether extra public fields affect what it compares.

@@ -1,8 +1,9 @@
 /*
  * Pages through the event results stored on GameManager, one per Next press, showing the event
  * type, player name, score and reward. Showing starts at index 0 and shows the reward twirl only
- * when results exist. When the list runs out, or filling in a result throws, the results are
- * cleared and the UI returns Home.
+ * when results exist. With several results the position in the list is shown, and the rest can be
+ * skipped. When the list runs out, is skipped, or filling in a result on a Next press throws, the
+ * results are cleared and the UI returns Home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     
     public Text eventTypeText;
     public EventRewardListItem rewardItem;
+
+    [Header("Paging Objects (optional)")]
+    public Text resultPositionText;
+    public GameObject skipButton;
 
     /// <summary>
     /// Index into GameManager's currentEventResults for the result now on screen.
@@ -32,6 +37,11 @@
 
                 PopulateResult();
                 RewardTwirlManager.Instance.ShowRewardTwirl(show);
+            }
+            else
+            {
+                // Nothing to page through, so hide whatever an earlier visit left showing.
+                UpdatePagingControls();
             }
         }
         else
@@ -59,14 +69,45 @@
         rewardItem.pointsTillNextTierText.text = SingletonPersistent<GameManager>.Instance.currentEventResults[currentResultShowing].score.ToString();
 
         EventScreenUIManager.Instance.SetRewardTextAndImage(eventReward, eventReward.eventType, rewardItem);
+
+        UpdatePagingControls();
+    }
+
+    bool HasNextResult()
+    {
+        return SingletonPersistent<GameManager>.Instance.currentEventResults != null
+            && SingletonPersistent<GameManager>.Instance.currentEventResults.Length > currentResultShowing + 1;
+    }
+
+    /// <summary>
+    /// Shows the position (for example "2 / 3") when there are several results, and the skip
+    /// button while results remain after this one. Scenes may leave either object unassigned.
+    /// </summary>
+    void UpdatePagingControls()
+    {
+        int resultCount = 0;
+        if (SingletonPersistent<GameManager>.Instance.currentEventResults != null)
+        {
+            resultCount = SingletonPersistent<GameManager>.Instance.currentEventResults.Length;
+        }
+
+        if (resultPositionText != null)
+        {
+            resultPositionText.text = (currentResultShowing + 1) + " / " + resultCount;
+            resultPositionText.gameObject.SetActive(resultCount > 1);
+        }
+
+        if (skipButton != null)
+        {
+            skipButton.SetActive(HasNextResult());
+        }
     }
 
     public void NextButtonPressed()
     {
         // Advances only if a next entry exists; for example, with 3 results, showing index 1 moves
         // to 2, and showing index 2 goes Home.
-        if(SingletonPersistent<GameManager>.Instance.currentEventResults != null 
-            && SingletonPersistent<GameManager>.Instance.currentEventResults.Length > currentResultShowing + 1)
+        if (HasNextResult())
         {
             try
             {
@@ -77,14 +118,24 @@
             {
                 // Any exception while filling in the next result abandons the rest and returns
                 // Home with the results cleared.
-                SingletonPersistent<GameManager>.Instance.currentEventResults = null;
-                UIManager.Instance.ChangeUIState(UIStateType.Home, true, true, null);
+                ReturnHome();
             }
         }
         else
         {
-            SingletonPersistent<GameManager>.Instance.currentEventResults = null;
-            UIManager.Instance.ChangeUIState(UIStateType.Home, true, true, null);
+            ReturnHome();
         }
     }
+
+    public void SkipButtonPressed()
+    {
+        // Leaves the remaining results unseen, ending the same way as the last Next press.
+        ReturnHome();
+    }
+
+    void ReturnHome()
+    {
+        SingletonPersistent<GameManager>.Instance.currentEventResults = null;
+        UIManager.Instance.ChangeUIState(UIStateType.Home, true, true, null);
+    }
 }
